The Start Trace Session title test says it follows the wizard "there and back", but it stops after one step back and checks only the title there, not the page. It never returns to the first page, and never switches from new settings back to the initial choice, so a count stuck at three pages would pass. A press on a button that cannot be pressed also goes unnoticed, and the failure then blames the title. The test should cover the whole return trip and report a dead button as such.

The test opens the wizard, sees "Start Trace Session (1/2)", picks new settings, goes forward to Confirm and steps back once. The only check after that step is that the title reads "Start Trace Session (2/3)". Nothing confirms that the page shown is TraceStart_ConfigureSettings, although both forward steps check title and page together. The summary promises a title that names the page shown, and on the way back that half of the promise goes untested.

The larger gap is in the count. It is only ever seen growing, from 2 to 3, when radioButtonCreateNewSettings is checked. Suppose the wizard added Configure settings to its route and never took it out again. The present lines would see 1/2, 1/3, 2/3, 3/3 and 2/3, and pass. With the longer walk, the test returns to the first page, expects 1/3, checks the initial choice again and expects "Start Trace Session (1/2)"; that faulty wizard would still say 1/3 and fail. Choosing new settings once more and going forward then shows that the route opens again after being closed.

The Press helper has a fault of its own. PerformClick does nothing on a button that cannot be selected, and raises no error. If u_backButton were disabled on Confirm, the present test would fail by comparing 2/3 with 3/3, which points at the title logic when the navigation is at fault. Checking CanSelect first, the same condition PerformClick depends on, makes the failure read: u_backButton cannot be pressed on "Start Trace Session (3/3)". Buttons that respond today satisfy that condition already, so the existing steps are unaffected. With more presses in the walk, a clear message is worth more.

To switch back I need the other radio button, and I only have the name of one. Rather than guess a name, I take the button that is checked beside radioButtonCreateNewSettings before anything is changed. This relies on the two sharing a parent, which is probably so, since radio buttons exclude each other only within one container; asserting that the first becomes unchecked when the second is chosen confirms it. Just unchecking the new-settings button would be simpler, but it would leave no choice made at all, a state a user cannot reach by clicking.

For the first page I remember its type at the start and compare against that on return. I do not insist on the same instance, because whether the wizard reuses its pages is not something the title promises. I do check that new settings is still chosen on arrival: without that, a page that reset its choice would show up only as a wrong count, and the cause would be harder to see. The 1/3 expected there depends on the choice having survived.

I leave out pressing Next with a settings file chosen. That step probably needs a real file to be selected and might raise a message box that blocks the run, so it still has to be checked and would want its own preparation. The count for that choice is covered from both directions on the first page. All existing checks stay, and the final one, 2/3, now closes the second trip forward. The summary needs a few more words, so that it says the walk reaches the first page and that changing the choice there changes the count.

@@ -19,13 +19,17 @@
     {
         private static void Press(Form wizard, string button)
         {
-            ((Button)wizard.Controls.Find(button, true).Single()).PerformClick();
+            Button pressed = (Button)wizard.Controls.Find(button, true).Single();
+            // PerformClick does nothing, and says nothing, on a button that is disabled or hidden.
+            Assert.True(pressed.CanSelect, button + " cannot be pressed on \"" + wizard.Text + "\"");
+            pressed.PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>
         /// Start trace session's title counts the pages the chosen settings lead through and names the page shown:
-        /// a settings file goes to Confirm, new settings through Configure settings, there and back.
+        /// a settings file goes to Confirm, new settings through Configure settings, there and back to the first page,
+        /// where changing the choice changes the count again.
         /// </summary>
         [Fact]
         public void TitleCountsThePagesTheChoiceLeadsThroughAndTheOneShown()
@@ -42,7 +46,14 @@
                 Application.DoEvents();
                 Assert.Equal("Start Trace Session (1/2)", wizard.Text);
 
-                ((RadioButton)wizard.Controls.Find("radioButtonCreateNewSettings", true).Single()).Checked = true;
+                Type firstPage = wizard.CurrentPage.GetType();
+                RadioButton createNew = (RadioButton)wizard.Controls.Find("radioButtonCreateNewSettings", true).Single();
+                // The choice the wizard opens with, the one that leads through two pages.
+                RadioButton settingsFile = createNew.Parent.Controls.OfType<RadioButton>().Single(r => r.Checked);
+                Assert.NotSame(createNew, settingsFile);
+
+                createNew.Checked = true;
+                Assert.False(settingsFile.Checked);
                 Assert.Equal("Start Trace Session (1/3)", wizard.Text);
                 Press(wizard, "u_nextButton");
                 Assert.IsType<TraceStart_ConfigureSettings>(wizard.CurrentPage);
@@ -51,6 +62,21 @@
                 Assert.IsType<TraceStart_Confirm>(wizard.CurrentPage);
                 Assert.Equal("Start Trace Session (3/3)", wizard.Text);
                 Press(wizard, "u_backButton");
+                Assert.IsType<TraceStart_ConfigureSettings>(wizard.CurrentPage);
+                Assert.Equal("Start Trace Session (2/3)", wizard.Text);
+                Press(wizard, "u_backButton");
+                Assert.IsType(firstPage, wizard.CurrentPage);
+                Assert.True(createNew.Checked);
+                Assert.Equal("Start Trace Session (1/3)", wizard.Text);
+
+                // The count follows a change of mind made after the longer way has been walked.
+                settingsFile.Checked = true;
+                Assert.False(createNew.Checked);
+                Assert.Equal("Start Trace Session (1/2)", wizard.Text);
+                createNew.Checked = true;
+                Assert.Equal("Start Trace Session (1/3)", wizard.Text);
+                Press(wizard, "u_nextButton");
+                Assert.IsType<TraceStart_ConfigureSettings>(wizard.CurrentPage);
                 Assert.Equal("Start Trace Session (2/3)", wizard.Text);
             }
         }
